Loading the Operator modules is fragile. If one module fails while binding its settings, every later module is skipped and the load line is never written. The skill-dump patch is the only patch applied without protection, so a failure there also cancels every patch after it. The per-frame hook has the same weakness: if the firewall rework tick throws, the auto drone upgrade tick never runs, and the exception escapes every frame. Each module should fail on its own, be reported once, and be listed by name in the load line.

Today Init runs in three phases. First it calls each module's Init to bind settings. Then it creates one Harmony instance keyed by PluginGUID and applies the patches. Last it writes one LogInfo line that joins every module's Summary.

Only the patch phase has any protection. SafePatch wraps each patch call in its own try/catch, except OperatorSkillDump.Patch. The comment above that call already says an exception there leaves Init, skips every later patch and skips the load message. The Init calls above it have no protection at all. A module whose Config.Bind or logger setup throws aborts the whole method, and so do the Summary calls inside the load line.

Tick has the same shape. FirewallRework.Tick and OperatorAutoDroneUpgrade.Tick run back to back. An exception in the first skips the second and goes up to the plugin's per-frame caller. Because Tick runs every frame, that happens every frame.

I want each module to fail on its own. My plan has four parts.

First, every Init call goes through a new helper. It runs the call, returns whether it succeeded, logs the exception with the module's label, and records the label in a list of failed modules.

Second, SafePatch takes that readiness flag. It skips the patch of a module whose Init failed, because the comment above the Init calls says patch methods read bound settings to decide whether to patch. Patching a module with unbound settings is worse than not patching it. OperatorSkillDump.Patch goes through SafePatch like every other patch, so the "called without SafePatch" comment goes away. A patch failure also adds its label to the failure list.

Third, each Summary call is wrapped. It yields an empty string when the module is not ready or when Summary itself throws. The existing rule that an empty Summary drops out of the line covers this case.

Fourth, the load line gets a suffix naming the failed modules, but only when there are any.

I considered one try/catch around the whole Init body. It is the smallest change, but it only guarantees the load line. It does not let the modules after a failing one load, and it cannot tell which modules are half set up.

Another option is to keep Init as it is and only wrap OperatorSkillDump.Patch. That fixes the one case the comment points at, but it leaves the Init calls and Tick just as fragile. One helper per phase keeps the ordering guarantee: all Inits still run before any Patch, and the patches and summaries stay in the same order.

For Tick, each module runs in its own try/catch. The first exception from a module is logged once, and that module is marked faulted and not called again for the session. I chose to stop a faulted tick rather than keep calling it, because an error log every frame would bury everything else and almost certainly repeats the same fault. The two faulted flags also start out true when the matching module's Init failed. In that case its tick is never called, which matches the patches being skipped.

There are a few edge cases. The failure list is cleared at the start of Init, so a second Init call does not report stale failures. A module cannot appear twice in the list, because a patch is skipped when its Init already failed. AdminOverrideTier.Init takes only the logger, and OperatorAutoDroneUpgrade has no patch. Both still get labels so they can be named in the failure suffix. I use lambdas instead of method groups for Tick and Summary, so overloads elsewhere cannot make a conversion ambiguous.

The changes need a new using for System.Collections.Generic, for the failure list. They also need two private flags and four small helpers, plus the extra parameter on SafePatch, which is private.

Callers will notice one thing. Init no longer throws when OperatorSkillDump.Patch throws, or when any module's Init throws. Today that exception would reach whoever called Init. When nothing fails, the order of work and the text of the load line stay exactly as they are.

Here is an example. Suppose OperatorSkillDump.Patch throws InvalidOperationException with message "x". Today AscentRecall, AscentProtocolTweak and AdminOverrideTier are never patched, no load line appears, and the exception propagates. With the change, the log shows "BelvoLia：「技能数据导出」挂补丁时抛异常，已跳过 —— InvalidOperationException x". The three remaining patches are applied. The load line ends with "（1 个模块加载失败：技能数据导出）".

A second example: FirewallRework.Tick throws a NullReferenceException on every frame. Today OperatorAutoDroneUpgrade.Tick never runs and the exception escapes every frame. With the change, one error line is written, FirewallRework is no longer ticked, and OperatorAutoDroneUpgrade keeps running at its own interval.

A test should pin down four things. A throwing Init skips only its own patch and summary. A throwing patch in the middle still lets the later patches run. The load line without failures is character-for-character the current text. A throwing tick is called once and then never again, while the other tick keeps being called.

@@ -8,6 +8,7 @@
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 
 namespace BelvoLia
 {
@@ -26,59 +27,106 @@
         private ConfigFile Config;
         // 共享的 ManualLogSource
         private ManualLogSource Logger;
+        // 初始化或挂补丁失败的模块标签，汇总进加载日志
+        private readonly List<string> failedModules = new List<string>();
+        // 每帧 Tick 抛过异常（或 Init 失败）的模块，本局不再调用
+        private bool firewallReworkTickFaulted;
+        private bool autoDroneTickFaulted;
 
         public void Init(ConfigFile config, ManualLogSource logger)
         {
             Config = config;
             Logger = logger;
 
+            failedModules.Clear();
             // Every Init runs before any Patch, because patch methods such as
             // FirewallSelfKnockback.Patch read bound settings to decide whether to patch.
-            FirewallCooldown.Init(Config, Logger);
-            FirewallRework.Init(Config, Logger);
-            FirewallSelfKnockback.Init(Config, Logger);
-            FirewallFrontalBlock.Init(Config, Logger);
-            FirewallIgnite.Init(Config, Logger);
-            AmpCoreIgnite.Init(Config, Logger);
-            OperatorPaintStun.Init(Config, Logger);
-            OperatorSkillDump.Init(Config, Logger);
-            AscentRecall.Init(Config, Logger);
-            AscentProtocolTweak.Init(Config, Logger);
-            OperatorAutoDroneUpgrade.Init(Config, Logger);
-            AdminOverrideTier.Init(Logger);
+            // A module whose Init throws is not patched, summarised or ticked afterwards.
+            bool cooldownReady = SafeInit("防火墙冷却", () => FirewallCooldown.Init(Config, Logger));
+            bool reworkReady = SafeInit("防火墙重做", () => FirewallRework.Init(Config, Logger));
+            bool knockbackReady = SafeInit("防火墙反向推力", () => FirewallSelfKnockback.Init(Config, Logger));
+            bool frontalReady = SafeInit("防火墙正面格挡", () => FirewallFrontalBlock.Init(Config, Logger));
+            bool firewallIgniteReady = SafeInit("防火墙满蓄力点燃", () => FirewallIgnite.Init(Config, Logger));
+            bool ampIgniteReady = SafeInit("增幅核心满蓄力点燃", () => AmpCoreIgnite.Init(Config, Logger));
+            bool paintStunReady = SafeInit("替换 M2 眩晕/点燃", () => OperatorPaintStun.Init(Config, Logger));
+            bool skillDumpReady = SafeInit("技能数据导出", () => OperatorSkillDump.Init(Config, Logger));
+            bool recallReady = SafeInit("SHIFT 空中接人", () => AscentRecall.Init(Config, Logger));
+            bool ascentReady = SafeInit("上升协议搭乘强化", () => AscentProtocolTweak.Init(Config, Logger));
+            bool droneReady = SafeInit("自动升级无人机", () => OperatorAutoDroneUpgrade.Init(Config, Logger));
+            bool adminReady = SafeInit("管理员覆写等阶增幅", () => AdminOverrideTier.Init(Logger));
+            firewallReworkTickFaulted = !reworkReady;
+            autoDroneTickFaulted = !droneReady;
 
             Harmony harmony = new Harmony(PluginGUID);
             // Harmony 补丁各自单独包 try/catch：某一处挂补丁抛异常只记 error，不影响其它模块。
-            SafePatch("防火墙冷却", () => FirewallCooldown.Patch(harmony));
-            SafePatch("防火墙重做", () => FirewallRework.Patch(harmony));
-            SafePatch("防火墙反向推力", () => FirewallSelfKnockback.Patch(harmony));
-            SafePatch("防火墙正面格挡", () => FirewallFrontalBlock.Patch(harmony));
-            SafePatch("防火墙满蓄力点燃", () => FirewallIgnite.Patch(harmony));
-            SafePatch("增幅核心满蓄力点燃", () => AmpCoreIgnite.Patch(harmony));
-            SafePatch("替换 M2 眩晕/点燃", () => OperatorPaintStun.Patch(harmony));
-            // Called without SafePatch, so an exception here leaves Init and skips every later
-            // patch and the load message.
-            OperatorSkillDump.Patch(harmony);
-            SafePatch("SHIFT 空中接人", () => AscentRecall.Patch(harmony));
-            SafePatch("上升协议搭乘强化", () => AscentProtocolTweak.Patch(harmony));
-            SafePatch("管理员覆写等阶增幅", () => AdminOverrideTier.Patch(harmony));
-            // Modules whose Summary returns an empty string drop out of this line.
+            SafePatch("防火墙冷却", cooldownReady, () => FirewallCooldown.Patch(harmony));
+            SafePatch("防火墙重做", reworkReady, () => FirewallRework.Patch(harmony));
+            SafePatch("防火墙反向推力", knockbackReady, () => FirewallSelfKnockback.Patch(harmony));
+            SafePatch("防火墙正面格挡", frontalReady, () => FirewallFrontalBlock.Patch(harmony));
+            SafePatch("防火墙满蓄力点燃", firewallIgniteReady, () => FirewallIgnite.Patch(harmony));
+            SafePatch("增幅核心满蓄力点燃", ampIgniteReady, () => AmpCoreIgnite.Patch(harmony));
+            SafePatch("替换 M2 眩晕/点燃", paintStunReady, () => OperatorPaintStun.Patch(harmony));
+            SafePatch("技能数据导出", skillDumpReady, () => OperatorSkillDump.Patch(harmony));
+            SafePatch("SHIFT 空中接人", recallReady, () => AscentRecall.Patch(harmony));
+            SafePatch("上升协议搭乘强化", ascentReady, () => AscentProtocolTweak.Patch(harmony));
+            SafePatch("管理员覆写等阶增幅", adminReady, () => AdminOverrideTier.Patch(harmony));
+            // Modules whose Summary returns an empty string drop out of this line, as do modules
+            // that failed Init or whose Summary throws. Failed modules are listed at the end.
             Logger.LogInfo(PluginName + " v" + PluginVersion + " 已加载。" +
-                           FirewallCooldown.Summary() + FirewallRework.Summary() + FirewallSelfKnockback.Summary() +
-                           FirewallFrontalBlock.Summary() + FirewallIgnite.Summary() +
-                           AmpCoreIgnite.Summary() + OperatorPaintStun.Summary() + OperatorSkillDump.Summary() +
-                           AscentRecall.Summary() + AscentProtocolTweak.Summary() +
-                           OperatorAutoDroneUpgrade.Summary() + AdminOverrideTier.Summary());
+                           SafeSummary(cooldownReady, () => FirewallCooldown.Summary()) +
+                           SafeSummary(reworkReady, () => FirewallRework.Summary()) +
+                           SafeSummary(knockbackReady, () => FirewallSelfKnockback.Summary()) +
+                           SafeSummary(frontalReady, () => FirewallFrontalBlock.Summary()) +
+                           SafeSummary(firewallIgniteReady, () => FirewallIgnite.Summary()) +
+                           SafeSummary(ampIgniteReady, () => AmpCoreIgnite.Summary()) +
+                           SafeSummary(paintStunReady, () => OperatorPaintStun.Summary()) +
+                           SafeSummary(skillDumpReady, () => OperatorSkillDump.Summary()) +
+                           SafeSummary(recallReady, () => AscentRecall.Summary()) +
+                           SafeSummary(ascentReady, () => AscentProtocolTweak.Summary()) +
+                           SafeSummary(droneReady, () => OperatorAutoDroneUpgrade.Summary()) +
+                           SafeSummary(adminReady, () => AdminOverrideTier.Summary()) +
+                           FailureNote());
+        }
+
+        // SafeInit：单个模块绑定配置时独立 try/catch，失败的模块之后不再挂补丁
+        private bool SafeInit(string label, Action init)
+        {
+            try { init(); return true; }
+            catch (Exception initEx)
+            {
+                failedModules.Add(label);
+                Logger.LogError(PluginName + "：「" + label + "」初始化配置时抛异常，该模块已停用 —— " +
+                                initEx.GetType().Name + " " + initEx.Message);
+                return false;
+            }
+        }
+
+        // 未就绪或 Summary 自身抛异常时返回空串，从加载日志中略去
+        private string SafeSummary(bool ready, Func<string> summary)
+        {
+            if (!ready) return "";
+            try { return summary(); }
+            catch (Exception) { return ""; }
+        }
+
+        // 没有失败模块时返回空串，加载日志与原来一致
+        private string FailureNote()
+        {
+            if (failedModules.Count == 0) return "";
+            return "（" + failedModules.Count + " 个模块加载失败：" + string.Join("、", failedModules.ToArray()) + "）";
         }
 
         // SafePatch：单项补丁独立 try/catch
-        private void SafePatch(string label, Action patch)
+        private void SafePatch(string label, bool ready, Action patch)
         {
+            // Skipped when the module's Init failed, since its settings were never bound.
+            if (!ready) return;
             // Catches only exceptions thrown while the patch is applied; errors inside patched
             // methods at runtime are handled by each module.
             try { patch(); }
             catch (Exception patchEx)
             {
+                failedModules.Add(label);
                 Logger.LogError(PluginName + "：「" + label + "」挂补丁时抛异常，已跳过 —— " +
                                 patchEx.GetType().Name + " " + patchEx.Message);
             }
@@ -89,8 +137,24 @@
         {
             // Must be called every frame by the plugin. OperatorAutoDroneUpgrade throttles itself
             // to its configured interval, so calling it often costs only a time check.
-            FirewallRework.Tick();
-            OperatorAutoDroneUpgrade.Tick();
+            // Each module ticks in isolation: the first exception is logged once and that module
+            // is no longer ticked, while the other keeps running.
+            if (!firewallReworkTickFaulted)
+                firewallReworkTickFaulted = !SafeTick("防火墙重做", () => FirewallRework.Tick());
+            if (!autoDroneTickFaulted)
+                autoDroneTickFaulted = !SafeTick("自动升级无人机", () => OperatorAutoDroneUpgrade.Tick());
+        }
+
+        // SafeTick：单个模块的每帧逻辑独立 try/catch，返回 false 表示已出错
+        private bool SafeTick(string label, Action tick)
+        {
+            try { tick(); return true; }
+            catch (Exception tickEx)
+            {
+                Logger.LogError(PluginName + "：「" + label + "」每帧逻辑抛异常，本局不再调用 —— " +
+                                tickEx.GetType().Name + " " + tickEx.Message);
+                return false;
+            }
         }
     }
 }
